When a patch class fails to apply, the reason is written once to the error log and then thrown away. Only the class name is kept. So the mod's own report can say which patches are missing, but not why, and not which feature each one takes down. Someone reading the report must go back to the log and match names against the feature lists in their head.

The recorded failures should keep the reason for each patch. A per-patch summary should also be available, giving the name, the reason and the feature lost.

Today `PatchAll` walks every type in the plugin assembly and tries `harmony.CreateClassProcessor(type).Patch()` on each. When one throws, it takes the name from `Name(type)` and adds it to the `s_failed` hash set. It logs an error that carries `(e.InnerException ?? e).Message`, and the message is then dropped. `Failed` exposes only the set of names. `FlightMissing` and `TwoAreasMissing` answer yes or no for the whole feature. Nothing ties a single failed name back to its cause or its consequence.

The class comment says it records failures "for the feature guards and the report". The guards are covered: `BirdFlight` checks `FlightMissing`. The report gets a bare list of names, though. Take a failure of "Patches+Player_LateUpdate" with the message "Method not found". Today `Failed` yields just "Patches+Player_LateUpdate". The warning at the end of `PatchAll` says only that "Patches+Player_LateUpdate" was not applied and that flying is off. The text "Method not found" now exists only in an earlier log line.

I'll turn `s_failed` into a dictionary from name to reason. `Failed` stays an `IReadOnlyCollection<string>` by returning `s_failed.Keys`, since the dictionary's key collection implements that interface, so existing readers keep compiling and get the same names. I'll add a `Reason(name)` lookup that returns the stored message, or null when that class was applied or is unknown. I'll also add `Describe()`, which yields one line per failed patch in the form "name: reason" plus the feature it takes down. For the example above that is "Patches+Player_LateUpdate: Method not found (flying is off)". A failing "TwoAreas+..." class gets " (flights stay near the body)". A patch that belongs to neither feature gets no suffix.

I could instead keep the hash set and add a second dictionary just for reasons. That leaves two collections to clear and keep in step, for no gain. I could also build the report string inside `PatchAll` and store it. That freezes the wording and mixes reporting into patching. A lazy `Describe()` reads the current state and leaves formatting choices to whoever builds the report.

The rest of the file follows the switch. In the catch block the message is computed once and used both for the dictionary and for the unchanged log line. `s_failed[name] = reason` replaces `Add`. `Name` uses the full type name, so duplicates should not occur, and if one did the indexer simply keeps the latest reason. `s_failed.Clear()` works unchanged on a dictionary. The summary warning must join `s_failed.Keys` rather than the dictionary itself, otherwise it would print key/value pairs and change the log text. `FlightMissing` switches its method group from `Contains` to `ContainsKey`. `TwoAreasMissing` iterates the keys. The two-area prefix test is now needed both there and in `Describe()`, so I'll pull it into a small private predicate rather than write the lambda twice. For the suffix, flight takes precedence over two areas, matching how the warning already chooses between "flying is off" and "flights stay near the body".

Edge cases: when everything applies, `Describe()` yields nothing and `Reason` returns null for any name. A second call to `PatchAll` clears the old reasons along with the names. Iteration order of the dictionary keys may differ in principle from the old hash set, but neither promised an order, and the warning never relied on one. The messages come straight from Harmony exceptions and are stored as-is, with no new text invented.

A test should fail one patch class on purpose, for example one named in `FlightNeeds`. It should then check three things: `Failed` still contains the name, `Reason` returns the inner exception's message, and `Describe()` yields exactly one line ending in " (flying is off)". A second case with a "TwoAreas+" class should get the two-area suffix and leave `FlightMissing` false. A clean run should yield an empty description.

@@ -13,8 +13,15 @@
 /// </summary>
 internal static class PatchHealth
 {
-    private static readonly HashSet<string> s_failed = new();
-    public static IReadOnlyCollection<string> Failed => s_failed;
+    /// <summary>Names of the patch classes that did not take, each with the reason.</summary>
+    private static readonly Dictionary<string, string> s_failed = new();
+    public static IReadOnlyCollection<string> Failed => s_failed.Keys;
+
+    /// <summary>
+    /// Why the named patch class was not applied, or null if it was applied
+    /// or is unknown.
+    /// </summary>
+    public static string Reason(string name) => s_failed.TryGetValue(name, out var reason) ? reason : null;
 
     /// <summary>The patches flying itself needs.</summary>
     private static readonly string[] FlightNeeds =
@@ -43,12 +50,13 @@
             catch (Exception e)
             {
                 var name = Name(type);
-                s_failed.Add(name);
-                BirdheimPlugin.Log.LogError($"patch {name} not applied, left out: {(e.InnerException ?? e).Message}");
+                var reason = (e.InnerException ?? e).Message;
+                s_failed[name] = reason;
+                BirdheimPlugin.Log.LogError($"patch {name} not applied, left out: {reason}");
             }
         }
         if (s_failed.Count > 0)
-            BirdheimPlugin.Log.LogWarning($"{s_failed.Count} patch(es) not applied: {string.Join(", ", s_failed)}"
+            BirdheimPlugin.Log.LogWarning($"{s_failed.Count} patch(es) not applied: {string.Join(", ", s_failed.Keys)}"
                 + (FlightMissing ? " - flying is off" : TwoAreasMissing ? " - flights stay near the body" : ""));
     }
 
@@ -57,10 +65,27 @@
     /// <summary>
     /// Whether flying itself is off.
     /// </summary>
-    public static bool FlightMissing => FlightNeeds.Any(s_failed.Contains);
+    public static bool FlightMissing => FlightNeeds.Any(s_failed.ContainsKey);
 
     /// <summary>
     /// Whether two-area takeoffs are off.
     /// </summary>
-    public static bool TwoAreasMissing => s_failed.Any(failed => TwoAreaNeeds.Any(need => failed.StartsWith(need, StringComparison.Ordinal)));
+    public static bool TwoAreasMissing => s_failed.Keys.Any(NeededForTwoAreas);
+
+    private static bool NeededForTwoAreas(string name) => TwoAreaNeeds.Any(need => name.StartsWith(need, StringComparison.Ordinal));
+
+    /// <summary>
+    /// One line per patch that did not take, with its reason and the feature
+    /// it takes down, for the report. Empty when every patch applied.
+    /// </summary>
+    public static IEnumerable<string> Describe()
+    {
+        foreach (var pair in s_failed)
+        {
+            var impact = FlightNeeds.Contains(pair.Key) ? " (flying is off)"
+                : NeededForTwoAreas(pair.Key) ? " (flights stay near the body)"
+                : "";
+            yield return $"{pair.Key}: {pair.Value}{impact}";
+        }
+    }
 }
